Searching in the hosts editor gets stuck or repeats itself. Pressing "previous" after "next", or "next" after "previous", selects the same match again. Pressing "previous" on a one-character term that starts the text never leaves that first match. After the last match, one press selects nothing before the search starts over. Case folding also follows the current culture, so some languages miss matches that differ only in case. Changing the search term or reopening the editor keeps an old position. Each press should move to the neighbouring match and wrap around the ends of the text.

Today SearchNext and SearchPrevious each lowercase both the search box text and the editor text. They then search from the shared searchStartIndex. After a match, SearchNext leaves searchStartIndex at the end of the match. SearchPrevious leaves it at the start of the match. The two directions treat that one number differently, and that causes most of the trouble.

Take the editor text "a b a" and the term "a". SearchNext finds 0 and sets searchStartIndex to 1. SearchPrevious then calls LastIndexOf("a", Math.Max(0, 0)). That looks only at index 0 and finds the match the user already has. The other direction has the mirror fault. SearchPrevious selects 4 and sets searchStartIndex to 4. SearchNext then runs IndexOf("a", 4) and gets 4 again. Every change of direction costs an extra press that does nothing visible.

SearchPrevious also has a real dead end. It starts from 0, or from any match at index 0, and sets searchStartIndex to that match's start. So with a one-character term that sits at index 0, Math.Max(0, -1) stays 0. LastIndexOf(searchText, 0) keeps returning 0, and the miss branch that moves to the end of the text never runs. In "a b a", pressing "previous" over and over selects index 0 forever and never reaches 4.

The wrap-around only half works. On a miss, SearchNext resets searchStartIndex to 0 and SearchPrevious sets it to the text length. Neither selects anything. So the user presses once, sees nothing, and has to press again. Next in "a b a" goes 0, 4, nothing, 0.

The case handling has its own flaw. ToLower() with no argument uses the current culture. Under a Turkish culture "GITHUB" lowercases to "gıthub" with a dotless i, so the term "github" no longer matches text that differs only in case. A hosts file is plain ASCII host names. Comparing with StringComparison.OrdinalIgnoreCase is the right tool here. Ordinal comparison folds one char at a time and does not depend on culture. The match length is then always searchText.Length, and indices point straight into the original editor text, so no lowercased copy is needed.

To fix the direction problem, I keep the meaning that SearchNext already gives searchStartIndex: the end of the current match. Next to it I keep the length of that match in a new field, 0 when nothing is selected. The current match is then the span from searchStartIndex minus that length up to searchStartIndex. Forward search starts at its end. Backward search looks for the last match that starts before its start. Both directions step away from the same match. I keep searchStartIndex itself because other parts of the window probably reset it. If one of them sets it to 0 while the stored length is stale, the check described below drops the stale match and the search starts from the top.

I considered storing the match start and recomputing the end instead. But SearchNext's semantics are the ones other code most likely expects. Storing a length also lets me check the match cheaply. Before each search I test whether the stored span still holds the term, using string.Compare with OrdinalIgnoreCase on the exact slice. The user can edit the text between presses. If the span no longer fits or no longer matches, the length drops to 0 and searchStartIndex is simply a position. Searchin forward then runs from it, and searching backward looks for matches that start before it. As SearchNext did before, a searchStartIndex beyond the text length resets to 0.

For the backward search I have to read LastIndexOf(value, startIndex) exactly. It only finds matches that lie wholly inside positions 0 to startIndex. For a match that starts no later than currentStart - 1, the last index it can use is currentStart + searchText.Length - 2. I clamp that to Length - 1, because the method rejects larger start indices on a non-empty string. When the clamp applies, every possible match already starts before currentStart, so the clamp changes nothing. When currentStart is 0 there is nothing above it, and the search goes straight to the wrap.

Wrapping now happens within the same press. Forward, if IndexOf finds nothing after the current match and the search did not already start at 0, it searches again from the top. Backward, if nothing lies above, it takes the last match in the whole text. The miss branch is then reached only when the text holds no match at all. It still resets the state and writes the same debug line. A single match is selected again on every press, which is what a user expects from a wrapping search.

Both buttons now share one routine, and a direction flag picks the caret position. The caret goes to the match end for forward and the match start for backward, as today. Either way ScrollToSelection then moves the caret to the match start and widens the selection to the line, so that behaviour does not change. Sharing the code also keeps the two directions from drifting apart again. SearchNext and SearchPrevious keep their signatures, because the hosts code calls SearchNext(sender, e) directly, probably when Enter is pressed in the search box.

Two kinds of stale state remain. When the search term changes (ignoring case, to fit the search), the position and match length reset, so a new term starts from the top and not from where the old term stopped. Hosts_editor_mode also resets the search state in both directions. The editor usually opens on freshly loaded text, and an old position would start the first search in the middle. The method comment and the file header get a line each to say so.

Here are the examples under the new code, for "a b a" and the term "a". Next, Next, Next selects 0, 4, 0. Previous from a fresh start selects 4. That is because currentStart is 0, so it wraps to LastIndexOf over the whole text. It then selects 0, since currentStart 4 gives the last index min(4, 3) = 3, and LastIndexOf there finds 0. Then it selects 4 again. Next to 0 followed by Previous gives 4, not 0 again. Previous to 4 followed by Next gives 0, not 4 again. For "GITHUB" with the term "github", the match at 0 is found under any culture.

A test should pin down these cases. It should cover the three-press cycles in both directions and a change of direction right after a match. It should cover a one-character term at index 0 with repeated Previous, a text with exactly one match (found on every press), and a text with none (no selection, state reset). It should cover text shortened below searchStartIndex between presses, and a change of term in mid-search. A run under a Turkish culture should show that the case-insensitive match still succeeds.

@@ -2,7 +2,8 @@
  * Shared helpers for the main window. It covers localized text lookup, switching controls on and
  * off during long work, swapping between the main layout and the hosts editor layout, and
  * case-insensitive search in the editor. SearchNext and SearchPrevious share the searchStartIndex
- * field, so the two directions continue from each other's last match. Typing outside a text box is
+ * field, so each direction steps away from the match the other one selected, and both wrap
+ * around the ends of the text. Typing outside a text box is
  * sent to the search of the current mode. Exiting and theme toggling are also here.
  */
 using Avalonia.Controls;
@@ -85,7 +86,9 @@
         private void Hosts_editor_mode(bool turnonoff)
         {
             // True hides the main controls, AdOverlay included, and shows the editor with its
-            // search controls. False reverses this, but does not show AdOverlay again.
+            // search controls. False reverses this, but does not show AdOverlay again. Either way
+            // the editor search forgets its position and starts again from the top.
+            ResetEditorSearch();
             if (turnonoff)
             {
                 Listbox_1.IsVisible = false;
@@ -154,69 +157,102 @@
         }
 
         // ==================== Hosts 编辑器搜索 ====================
+        // Length of the match that ends at searchStartIndex, or 0 when no match is selected.
+        private int searchMatchLength = 0;
+        // Search text of the last search, so a different text starts again from the top.
+        private string searchLastText = "";
+
         private void SearchNext(object? sender, RoutedEventArgs e)
         {
-            // Both texts are lowercased, so the search ignores case. After a match,
-            // searchStartIndex moves to the match's end, and a miss resets it to 0 so the next
-            // press starts from the top. For example, searching "a" in "a b a" finds 0, then 4,
-            // then misses and wraps.
+            RunEditorSearch(true);
+        }
+        private void SearchPrevious(object? sender, RoutedEventArgs e)
+        {
+            RunEditorSearch(false);
+        }
+        private void ResetEditorSearch()
+        {
+            searchStartIndex = 0;
+            searchMatchLength = 0;
+            searchLastText = "";
+        }
+        /// <summary>
+        /// Selects the next or previous match, ignoring case without regard to the current
+        /// culture. For example, searching "a" in "a b a" gives 0, 4, 0 forward and 4, 0, 4
+        /// backward, and switching direction never selects the current match again.
+        /// </summary>
+        private void RunEditorSearch(bool forward)
+        {
             if (SearchTextBox.Text == null)
                 return;
-            string searchText = SearchTextBox.Text.ToLower();
+            string searchText = SearchTextBox.Text;
             string editorText = Hosts_editor_window.Text;
-            string lowerEditorText = editorText.ToLower();
 
             if (string.IsNullOrWhiteSpace(searchText)) return;
-            // The text can get shorter between searches, and IndexOf throws when the start index
-            // is past the end.
-            if (searchStartIndex > lowerEditorText.Length)
+            if (!string.Equals(searchText, searchLastText, StringComparison.OrdinalIgnoreCase))
+            {
+                ResetEditorSearch();
+                searchLastText = searchText;
+            }
+            // The text can change between searches. The current match only counts while it
+            // still fits and still holds the search text.
+            if (searchStartIndex > editorText.Length)
+            {
                 searchStartIndex = 0;
-            int matchIndex = lowerEditorText.IndexOf(searchText, searchStartIndex);
+                searchMatchLength = 0;
+            }
+            bool onMatch = searchMatchLength == searchText.Length
+                && searchStartIndex >= searchMatchLength
+                && string.Compare(editorText, searchStartIndex - searchMatchLength, searchText, 0, searchText.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            if (!onMatch)
+                searchMatchLength = 0;
+
+            int matchIndex = FindSearchMatch(editorText, searchText, forward);
             if (matchIndex != -1)
             {
                 Hosts_editor_window.SelectionStart = matchIndex;
                 Hosts_editor_window.SelectionEnd = matchIndex + searchText.Length;
                 // ScrollToSelection then widens the selection to the whole line and moves the
                 // caret to the start of the match.
-                Hosts_editor_window.CaretIndex = matchIndex + searchText.Length;
+                Hosts_editor_window.CaretIndex = forward ? matchIndex + searchText.Length : matchIndex;
                 ScrollToSelection(matchIndex);
                 searchStartIndex = matchIndex + searchText.Length;
+                searchMatchLength = searchText.Length;
             }
             else
             {
+                // Searches wrap, so a miss means the text holds no match at all.
                 searchStartIndex = 0;
+                searchMatchLength = 0;
                 Debug.WriteLine("没有更多的匹配项！");
             }
         }
-        private void SearchPrevious(object? sender, RoutedEventArgs e)
-        {
-            if (SearchTextBox.Text == null)
-                return;
-            string searchText = SearchTextBox.Text.ToLower();
-            string editorText = Hosts_editor_window.Text;
-            string lowerEditorText = editorText.ToLower();
-
-            if (string.IsNullOrWhiteSpace(searchText)) return;
-            if (searchStartIndex > lowerEditorText.Length)
-                searchStartIndex = lowerEditorText.Length;
-            // Searches backward and finds only matches that end at or before searchStartIndex - 1.
-            // For example, from 5 in "a b a" it finds 4, then 0.
-            int matchIndex = lowerEditorText.LastIndexOf(searchText, Math.Max(0, searchStartIndex - 1));
-            if (matchIndex != -1)
-            {
-                Hosts_editor_window.SelectionStart = matchIndex;
-                Hosts_editor_window.SelectionEnd = matchIndex + searchText.Length;
-                Hosts_editor_window.CaretIndex = matchIndex;
-                ScrollToSelection(matchIndex);
-                searchStartIndex = matchIndex;
-            }
-            else
-            {
-                // A miss puts the start at the end of the text, so the next press searches back
-                // from the end.
-                searchStartIndex = editorText.Length;
-                Debug.WriteLine("没有更多的匹配项！");
-            }
+        // Returns the match after (forward) or before the current one, wrapping around the ends
+        // of the text, or -1 when there is none.
+        private int FindSearchMatch(string editorText, string searchText, bool forward)
+        {
+            if (editorText.Length == 0)
+                return -1;
+            if (forward)
+            {
+                int next = editorText.IndexOf(searchText, searchStartIndex, StringComparison.OrdinalIgnoreCase);
+                if (next == -1 && searchStartIndex > 0)
+                    next = editorText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                return next;
+            }
+
+            int currentStart = searchStartIndex - searchMatchLength;
+            int previous = -1;
+            if (currentStart > 0)
+            {
+                // LastIndexOf only finds matches that end at or before this index, so the match
+                // starts at currentStart - 1 at the latest.
+                int lastEnd = Math.Min(editorText.Length - 1, currentStart + searchText.Length - 2);
+                previous = editorText.LastIndexOf(searchText, lastEnd, StringComparison.OrdinalIgnoreCase);
+            }
+            if (previous == -1)
+                previous = editorText.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            return previous;
         }
         /// <summary>
         /// Selects the whole line that holds the match and scrolls to it, assuming every line is 15
